Snippet work on a document needs a view object, but callers often know the view only by its name. Today they must look the view up themselves before checking, creating or placing a snippet. If the name finds nothing, the resulting null goes straight on to the document unless they remember to test for it.

Let callers check, create and place snippets by giving the view's name. When the name yields no view, the answer should be false and the document's snippet operation should not be started. Existing calls that take a view must behave exactly as before.

The wrappers that check, create and place snippets all work from a view object. PlaceSnippet takes an IServerDocumentView, stores it in an object local and hands it to the document with the address. CanCreateSnippet does the same and sends the mode as an int, and the creation call likewise ends by passing i, the path, j and the context flag on. None of them helps a caller who holds only a view name. The header says that returned objects are cast with as and that a wrong-typed result is null, so a lookup that goes wrong comes back quietly as null, and these wrappers forward that null without comment.

Take a caller who wants to place the snippet at address "A1" in a view called "Missing", on a document with no such view. Today that is a lookup giving null, then PlaceSnippet with "A1" and null, so the document receives a null object and the caller, whose call is void, learns nothing. With the by-name form, the lookup still gives null, but the method returns false and the document's PlaceSnippet is never reached. If the name is "Main" and that view exists, the document gets "A1" and that view exactly as it does now, and the caller gets true.

I want three operations, because they belong together: asking whether a snippet can be made, making the file, and placing one. Offering only one by name would leave callers doing the lookup for the others. Each new method resolves the name through GetViewByName, stops on null, and otherwise calls the existing wrapper that takes a view. That way the object and int conversions stay in one place, and the by-name form cannot drift from the by-view form.

The tempting alternative is to overload the present names with a string in place of the view. I reject it for two reasons. The document's own PlaceSnippet is given an object as its second argument, so its parameter is probably object; a string would then fit the instance member, which C# prefers over an extension, and the name itself would be sent as if it were a view. Also, a call that passes a literal null for the view could become ambiguous between the two overloads. Separate names, CreateSnippetFileFromView, PlaceSnippetInView and CanCreateSnippetFromView, avoid both. For the same reason I call the wrappers in static form inside the new methods, so the typed wrapper is certainly the one that runs.

The other alternative is to reject null inside the existing wrappers. That would change what present callers get, and a null view may mean something to the document, which I would have to check before touching it. So the refusal lives only in the by-name methods, where a missing view plainly means that the request cannot be met as stated.

The meaning of the results needs care. For checking and creating, false can mean either that no view was found or that the document said no; a caller who must tell them apart can still look the view up first. I do not make creation consult the check beforehand, because then the result would no longer be simply the document's own answer for the view found. PlaceSnippet gives nothing back, so true from the by-name form can only say that the request was passed on, not that the snippet landed, and a comment has to say so. The remark in GetSnippetView about the snippet creation calls taking a view would also become too broad, so it should name the three that do, and the header should describe the by-name behaviour.

Tests should use a stand-in document that records its calls. With a known name, each new method should pass on the same view, path or address, mode as int and context flag as the by-view call, and checking and creating should return the document's answer for both true and false. With an unknown name, and with a lookup that returns an object of another type, each should return false with no snippet member called. One more case should confirm that PlaceSnippet with a null view still reaches the document.

@@ -3,7 +3,8 @@
  * name, the owning server module, notifying views, the ownership warning, and creating, checking
  * and placing snippets. Views and notifications are passed on as object, the warning level and
  * snippet mode as their int values, and returned objects are cast with as, so a wrong-typed result
- * is null.
+ * is null. The snippet calls ending in FromView or InView take a view name instead of a view; when
+ * the name yields no view they return false and the document's snippet member is not called.
  */
 namespace DXP;
 
@@ -45,10 +46,20 @@
         int j = (int)argMode;
         return serverdocumentIntf.CreateSnippetFile(i, argSnippetFilePath, j, argContextSensitive);
     }
+    public static bool CreateSnippetFileFromView(this IServerDocument serverdocumentIntf, string argViewName, string argSnippetFilePath, TSnippetCreationMode argMode, bool argContextSensitive)
+    {
+        // False means either that no view has this name or that the document did not create the file.
+        IServerDocumentView view = GetViewByName(serverdocumentIntf, argViewName);
+        if (view == null)
+        {
+            return false;
+        }
+        return CreateSnippetFile(serverdocumentIntf, view, argSnippetFilePath, argMode, argContextSensitive);
+    }
     public static IServerDocumentView GetSnippetView(this IServerDocument serverdocumentIntf)
     {
-        // Returns the snippet view as IServerDocumentView, the same type that PlaceSnippet and the
-        // snippet creation calls take.
+        // Returns the snippet view as IServerDocumentView, the same type that PlaceSnippet,
+        // CreateSnippetFile and CanCreateSnippet take.
         return serverdocumentIntf.Internal_GetSnippetView() as IServerDocumentView;
     }
     public static void PlaceSnippet(this IServerDocument serverdocumentIntf, string argSnippetAddress, IServerDocumentView argView)
@@ -56,10 +67,32 @@
         object i = argView;
         serverdocumentIntf.PlaceSnippet(argSnippetAddress, i);
     }
+    public static bool PlaceSnippetInView(this IServerDocument serverdocumentIntf, string argSnippetAddress, string argViewName)
+    {
+        // PlaceSnippet gives nothing back, so true only says that the view was found and the
+        // request was passed on to the document.
+        IServerDocumentView view = GetViewByName(serverdocumentIntf, argViewName);
+        if (view == null)
+        {
+            return false;
+        }
+        PlaceSnippet(serverdocumentIntf, argSnippetAddress, view);
+        return true;
+    }
     public static bool CanCreateSnippet(this IServerDocument serverdocumentIntf, IServerDocumentView argView, TSnippetCreationMode argMode, bool argContextSensitive)
     {
         object i = argView;
         int j = (int)argMode;
         return serverdocumentIntf.CanCreateSnippet(i, j, argContextSensitive);
     }
+    public static bool CanCreateSnippetFromView(this IServerDocument serverdocumentIntf, string argViewName, TSnippetCreationMode argMode, bool argContextSensitive)
+    {
+        // No snippet can come from a view that the document does not have.
+        IServerDocumentView view = GetViewByName(serverdocumentIntf, argViewName);
+        if (view == null)
+        {
+            return false;
+        }
+        return CanCreateSnippet(serverdocumentIntf, view, argMode, argContextSensitive);
+    }
 }
